Several map tests pass even when the behaviour they stand for does not happen. Range checks on the drag and pinch hold for a camera that never moves. The flags read after the contest tap and after the invitation are never shown to be unset beforehand. Back during the academy is not tied to the academy closing, and nothing shows that a dismissed rating popup stays away on the next map entry. Make these tests fail when the gesture, tap or dismissal has no effect, keeping every existing check, so that a broken map does not go unnoticed.

The weakness is the same in each of these tests: the final check is true of the state I want, but it can also be true of a game where the action did nothing. A check like that protects only against the wildest failures. I want each one to observe a difference that the action itself must cause.

The camera test is the clearest case. It pinches six times with `Pinch(true)`, runs 60 frames and asks only that `camera.localPosition.z` lies between -2.001 and 4.001. If pinching is dead and z rests at 0, that passes, because 0 is comfortably inside the range. The drag half is a little better, since it compares `camera.position` with `start`, but it only ever swipes left, so the pivot's range is tried from one side and the opposite limit is never approached.

The obvious fix for the pinch is to remember z before pinching and demand that it changes. I don't want that, because the camera may already rest at the limit that this direction pushes towards, and then a correct clamp would look like a failure. Pinching six times one way, reading z, then six times the other way and comparing the two readings avoids the problem: wherever the camera starts, a working pinch should leave the two readings apart. The same shape serves the drag, with swipes to the right after the swipes to the left.

With numbers: a dead pinch leaves z at 0 after both series, the difference is 0, and the requirement of more than 0.1 fails, where today the test passes. A pinch that runs from one limit to the other gives 4 and -2, a difference of 6, and passes. For the pivot, a drag stuck at -0.2 gives a difference of 0 and fails the 0.01 threshold, while going from -0.2 to 0.12 gives about 0.32. I use thresholds rather than plain inequality so that float noise cannot count as movement, and I don't assert which sign belongs to which direction, because that is a convention these tests have no need to fix. The range checks are repeated after each reversal, so both ends of each limit get exercised.

The academy test waits for the academy, runs 20 frames, goes back, and then waits up to 120 frames for the dress tip. Nothing in it says the academy was still open when Back was pressed, nor that it is gone afterwards. If the academy had already given way to the tip by itself, the wait would succeed at once and Back would get the credit. I check just before Back that the academy exists and the tip does not, and once the tip is up I check that the academy is gone. I place that last check after the wait rather than directly after Back, because the closing may take a few frames and the test shouldn't prescribe how many.

The contest test already establishes that `haveEnterDressToEnterVote` is false before tapping `Building_Vote`, but it reads `haveShowEnterDressTip` only afterwards. If that flag were true from the start, or set by merely entering the map, the final check would pass without the tap recording anything. Reading it as false next to the other precondition makes the later true meaningful. The comment there says the tap records it, so a fresh player should have it unset.

The invitation test has the same gap with `IsInvitationShowed`. The popup's button is waited for and the flag is then found true, but the flag's earlier value is unknown. I read it as false immediately before Back leads to the map again. That is the latest moment before the popup is due, so it also covers the first map entry and the trip to the other scene, which a check at the top of the test would leave open.

The rating test ends when `Retaus_Later` has been clicked, the dress tip has appeared and `GameRetaus` is gone. That shows the popup closes, not that it stays dismissed. The popup is presumably meant to come only once, so the test should enter the map a second time. I close the tip, wait until the map takes input, go through role selection and back, wait for input again and look for `GameRetaus` once more. Waiting for input matters: a lookup made as soon as the scene arrives could run before a popup had a chance to open. One thing to confirm when running it is that a single round trip isn't legitimately enough to earn another rating request; I expect it isn't.

None of this touches `EnterMap` or `MapTakesInput`. Other test classes, such as those for the store, the vote and feeding, rely on both, so their meaning and timing have to stay as they are. I considered putting stricter checks into the shared entry, but that would make unrelated tests fail for map reasons.

All existing assertions and wait limits in these places stay. The cost is some extra simulated frames, mostly in the camera and rating tests, which I accept for checks that can actually fail. Since the new expectations lean on game behaviour such as the fresh flag values, the first full run should be read with care: a failure there may point at the game rather than at the test.

@@ -92,11 +92,16 @@
 			Click("Main_Start");
 			Assert.True(PlayerLoop.RunUntil(() => Find<GameMapPrincessAcademy>() != null, 1500));
 			PlayerLoop.RunFrames(20);
+			// The academy is still open and the tip has not come by itself, so what follows is
+			// Back's doing.
+			Assert.NotNull(Find<GameMapPrincessAcademy>());
+			Assert.Null(Find<GamePowerLessTipController>());
 			GameHost.Back();
 			// Back during the academy closes it with the scene still the map, and the dress tip
 			// follows within 120 frames.
 			Assert.Equal(GameSceneId.Map, Controller.CurrentSceneId);
 			Assert.True(PlayerLoop.RunUntil(() => Find<GamePowerLessTipController>() != null, 120));
+			Assert.Null(Find<GameMapPrincessAcademy>());
 		}
 
 		[Fact]
@@ -162,6 +167,8 @@
 			// A fresh player has not yet gone through dressup for the contest. The tap is
 			// therefore diverted to Dressup and records that the tip was shown.
 			Assert.False(GameVoteFlowController.Instacne.haveEnterDressToEnterVote);
+			// Unset until the tap, so the check at the end shows that the tap set it.
+			Assert.False(GameVoteFlowController.Instacne.haveShowEnterDressTip);
 			Click("Building_Vote");
 			Assert.True(Reaches(Controller, GameSceneId.Dressup));
 			Assert.True(GameVoteFlowController.Instacne.haveShowEnterDressTip);
@@ -203,9 +210,27 @@
 			// Each range is the camera limit widened by a hair, so a value clamped exactly at -0.2
 			// or 0.12, or at -2 or 4, still passes despite float rounding.
 			Assert.InRange(pivotX.localPosition.x, -0.2001f, 0.1201f);
+			float xAfterLeft = pivotX.localPosition.x;
+
+			// Twice as many swipes the other way, to get past the start and towards the opposite
+			// limit. A range alone also holds for a pivot that never moves, so the two resting
+			// places must differ as well.
+			for (int i = 0; i < 4; i++) GameHost.Swipe("right");
+			PlayerLoop.RunFrames(90);
+			Assert.InRange(pivotX.localPosition.x, -0.2001f, 0.1201f);
+			Assert.True(System.Math.Abs(pivotX.localPosition.x - xAfterLeft) > 0.01f);
+
 			for (int i = 0; i < 6; i++) GameHost.Pinch(true);
 			PlayerLoop.RunFrames(60);
 			Assert.InRange(camera.localPosition.z, -2.001f, 4.001f);
+			float zAfterPinch = camera.localPosition.z;
+
+			// The opposite pinch is compared with the first one, not with the entry: the camera
+			// may enter the map already resting at one of its limits.
+			for (int i = 0; i < 6; i++) GameHost.Pinch(false);
+			PlayerLoop.RunFrames(60);
+			Assert.InRange(camera.localPosition.z, -2.001f, 4.001f);
+			Assert.True(System.Math.Abs(camera.localPosition.z - zAfterPinch) > 0.1f);
 		}
 
 		[Fact]
@@ -252,6 +277,20 @@
 			PlayerLoop.RunFrames(20);
 			Click("Retaus_Later");
 			Assert.True(PlayerLoop.RunUntil(() => Find<GamePowerLessTipController>() != null, 300));
+			Assert.Null(Find<GameRetaus>());
+
+			// Once dismissed it stays away: a round trip through role selection enters the map
+			// again without it.
+			PlayerLoop.RunFrames(20);
+			Click("PowerLessTip_Close");
+			Assert.True(PlayerLoop.RunUntil(() => MapTakesInput, 300));
+			Click("Map_RoleSelection");
+			Assert.True(GoesTo(GameSceneId.RoleSelection));
+			GameHost.Back();
+			Assert.True(GoesTo(GameSceneId.Map));
+			// Looked for only once the map takes input, when an entry popup would have had its
+			// turn.
+			Assert.True(PlayerLoop.RunUntil(() => MapTakesInput, 600));
 			Assert.Null(Find<GameRetaus>());
 		}
 
@@ -266,6 +305,8 @@
 			Assert.Null(GameObject.Find("Race_Continue"));
 			Click("Map_RoleSelection");
 			Assert.True(GoesTo(GameSceneId.RoleSelection));
+			// Neither the first entry nor the trip here has set the flag; only the popup does.
+			Assert.False(GameData.SharedData.IsInvitationShowed);
 			GameHost.Back();
 			Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("Race_Continue") != null, 600));
 			Assert.True(GameData.SharedData.IsInvitationShowed);
